A symbol category other than forex, futures, index or stock has no text today. It becomes a blank entry wherever categories are offered, so a user cannot tell what they are choosing. Every category should show something readable, with multi-word names spaced as words, even when nobody has written a text for it. The four existing texts must stay exactly as they are.

ToString starts from an empty sResult and fills it only in the switch cases that match. SC_Forex, SC_Future, SC_Index and SC_Stock have text; anything else passes through the switch untouched and comes back as an empty string, which the comment above the switch openly admits. The category selector adds one of these wrappers per category to its items, so an unhandled category most likely appears there as a blank row that can still be picked.

The direct remedy would be another case for each missing category. That would need someone to return here whenever ESymbolCategory grows, and forgetting would bring the blank row back without any error. The enum already carries a usable name for every member, so I prefer to derive the text from that in a default branch. The hand-written cases stay, because they are not always the bare member name: SC_Future reads "Futures", which no derivation would produce. Throwing for an unknown category is worse still, since it would turn a cosmetic gap into a failure while a list is being drawn.

The derivation has two steps. It takes the member name, drops the leading "SC_" if present using an ordinal comparison, then inserts a space wherever a capital follows a small letter. SC_Stock gives "Stock" both now and afterwards, since its case is still hit first. If the enum has a member such as SC_MutualFund, it gives an empty string now and would give "Mutual Fund". A value with no member at all, say 99 cast to the enum, also gives an empty string now; Enum.ToString returns its digits, so it would show "99". That is hardly elegant, but it is visible and points at the odd value.

Runs of capitals need care. Splitting before every capital would turn a name like SC_ETF into "E T F", so the rule also looks at the previous character and leaves "ETF" whole. The price is that an abbreviation glued to a word, as in CFDIndex, stays unsplit. I accept that: the result is still legible, and a category deserving better wording can get its own case. Building the string by concatenation is fine for names this short.

The comment about the empty string becomes false, so it has to change along with the behaviour. Callers that read Category back are unaffected, as only the text differs. If some list sorts by the displayed text, a formerly blank entry would move to its alphabetical place, which seems right; whether any code tests for the empty text still has to be checked. A test should pin the four fixed texts, check that every value from Enum.GetValues yields non-empty text, and cover an undefined number such as 99.

@@ -30,12 +30,39 @@
             }
         #endregion
 
+        #region Private Methods
+            private const string MEMBER_PREFIX = "SC_";
+
+            /// <summary>
+            /// Builds a readable name from the enum member name: drops the "SC_" prefix and puts a
+            /// space between words. A value without a member yields its number.
+            /// </summary>
+            private static string GetNameFromMember(ESymbolCategory category)
+            {
+                string sMember = category.ToString();
+                if (sMember.StartsWith(MEMBER_PREFIX, StringComparison.Ordinal))
+                    sMember = sMember.Substring(MEMBER_PREFIX.Length);
+
+                string sResult = string.Empty;
+                for (int i = 0; i < sMember.Length; i++)
+                {
+                    // A word starts where a capital follows a small letter, so abbreviations
+                    // stay in one piece.
+                    if (i > 0 && char.IsUpper(sMember[i]) && char.IsLower(sMember[i - 1]))
+                        sResult += " ";
+                    sResult += sMember[i];
+                }
+
+                return sResult;
+            }
+        #endregion
+
         #region Overriden Methods
             public override string ToString()
             {
                 string sResult = string.Empty;
-                // Forex, futures, index and stock have text; any other category yields an empty
-                // string.
+                // Forex, futures, index and stock have fixed text; any other category is named
+                // after its enum member.
                 switch (m_Category)
                 {
                     case ESymbolCategory.SC_Forex:
@@ -52,6 +79,10 @@
 
                     case ESymbolCategory.SC_Stock:
                         sResult = "Stock";
+                        break;
+
+                    default:
+                        sResult = GetNameFromMember(m_Category);
                         break;
                 }
 
